Loading AssetBundles in the editor with the ResourcesLoad type builds a wrong location. The project folder is found by replacing every "Assets" in the data path, so a parent directory whose name contains that word gets renamed too. The editor also gets no platform subfolder, so the URL ends in an empty segment. Editor loading should resolve the project-level bundle folder and the host platform's subfolder.

For the ResourcesLoad case, GetAssetBundleUrl takes Application.dataPath and calls Replace("Assets", AssetBundleFolderName) to turn the project's Assets folder into the bundle folder beside it. String.Replace rewrites every occurrence, not just the last path segment. Take a project under "/Users/dev/GameAssets/Proj", with folder name "AB" and version "1". The data path is "/Users/dev/GameAssets/Proj/Assets", and the result becomes "/Users/dev/GameAB/Proj/AB", which is a directory that does not exist. The URL then gets the platform folder appended. In the editor, GetPlatformFolderForAssetBundles has no case for WindowsEditor or OSXEditor and falls to default, so it returns null. string.Format turns that null into an empty string, and the whole URL becomes "file:///Users/dev/GameAB/Proj/AB/1/". That URL is non-null, so PlatformBaseUrl caches it. The loaders then combine bundle names onto it. The manifest lookup combines PlatformFolderForAssetBundles plus the extension, which in the editor is the extension alone.

For the path, only the trailing "/Assets" segment should be swapped. When dataPath ends with "/Assets", I cut off the final "Assets" and append the bundle folder name, so the example becomes "/Users/dev/GameAssets/Proj/AB". When the path does not end that way, I keep the old Replace call. That is a player build or some other odd layout, where this load type probably is not used anyway. This keeps today's result there exactly. I do not use LastIndexOf("Assets"), because it could still land inside a directory name such as "MyAssets" when the path has no proper trailing segment. The ordinal EndsWith check is stricter and needs nothing beyond System, which is already imported.

For the platform folder, I map WindowsEditor to "Windows" and OSXEditor to "OSX". These sit on the same case labels as the matching players, so the editor reads the bundles built for the standalone player of its host. Another option is to ask the editor for its active build target. That needs UnityEditor and conditional compilation in a runtime utility, and it ties loading to whatever target happens to be selected. The fixed mapping is simpler and predictable. Other platforms still return null, and the comment on default has to be narrowed because the editor no longer falls there.

This is visible to callers. In the editor, PlatformFolderForAssetBundles now returns "Windows" or "OSX" instead of null. PlatformBaseUrl in the editor therefore ends with that folder for every load type, including Network and StreamingAssets. With the fix, the example yields "file:///Users/dev/GameAssets/Proj/AB/1/OSX" on a Mac editor. The manifest URL becomes ".../OSX" combined with "OSX" plus the extension, which matches how the player builds name it.

A test should pin GetPlatformFolderForAssetBundles for both editor platforms, and check that players and the default stay unchanged. For the path, it should cover a project path containing "Assets" in a parent directory, and a data path that does not end in "/Assets", which must give the same string as before.

@@ -58,7 +58,13 @@
 					break;
 				case LoadType.ResourcesLoad:
 					// プロジェクト直下のAssetBundleフォルダから取得する
-					assetURL = string.Format("file://{0}/{1}/{2}", Application.dataPath.Replace("Assets", AssetBundleConfig.AssetBundleFolderName), AssetBundleConfig.AssetVersion, PlatformFolderForAssetBundles);
+					// Only the trailing "Assets" segment names the project's asset folder; a parent
+					// directory whose name contains "Assets" must stay untouched.
+					string dataPath = Application.dataPath;
+					string bundleRoot = dataPath.EndsWith("/Assets", StringComparison.Ordinal)
+						? dataPath.Substring(0, dataPath.Length - "Assets".Length) + AssetBundleConfig.AssetBundleFolderName
+						: dataPath.Replace("Assets", AssetBundleConfig.AssetBundleFolderName);
+					assetURL = string.Format("file://{0}/{1}/{2}", bundleRoot, AssetBundleConfig.AssetVersion, PlatformFolderForAssetBundles);
 					break;
 				}
 			}
@@ -74,14 +80,17 @@
 				return "Android";
 			case RuntimePlatform.IPhonePlayer:
 				return "iOS";
+			// The editor reads the bundles built for the standalone player of its host OS.
 			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WindowsEditor:
 				return "Windows";
 			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.OSXEditor:
 				return "OSX";
 			case RuntimePlatform.WebGLPlayer:
 				return "WebGL";
-			// The editor and other platforms get null, so PlatformFolderForAssetBundles recomputes
-			// it on every read.
+			// Other platforms get null, so PlatformFolderForAssetBundles recomputes it on every
+			// read.
 			default:
 				return null;
 			}
